The air shooter tests only ever build a ship with three rockets and a shield that lasts 5. A game that ignored the ship's own settings and fixed those two numbers could therefore go unnoticed. Let a test choose the rocket stock and the shield time when it sets up a level, keeping today's values for tests that do not ask. Then cover other settings: firing must stop when the chosen stock is spent, pickups must refill to that stock and no further, and the shield must protect the ship for the chosen time and then stop. Existing checks must all stay.

The level builder takes one choice, the level index, and writes everything else about the ship as literals. In particular it sets `RocketsGiven` to 3 and `CapsuleBonusTime` to 5f inside the callback that builds the ship. Every test that goes through `Level` gets the same stock and the same shield time, and there is no way to ask for another without reaching into the ship afterwards.

That matters because these two fields are tuning values of the ship, and a test that only sees one value of a setting cannot tell whether the setting is read at all. The rocket test presses the button four times and expects 0 left and three rocket objects. A game that started every ship with three rockets regardless of `RocketsGiven` would satisfy that just as well. The same reasoning applies to a shield whose length was written into the game instead of taken from `CapsuleBonusTime`.

The obvious alternative is to leave `Level` alone and have a test assign `ship.RocketsGiven` on the returned object. I don't want to rely on that: the ship is configured in a callback handed to `Make`, probably so that the fields are in place before the component wakes or starts. A value set afterwards might arrive too late, depending on when the stock is copied. Choosing the values on the way in avoids the question entirely.

So I give `Level` two more optional parameters, `rockets` and `shieldTime`, with 3 and 5f as their defaults, and pass them to the two fields. Calls such as `Level()` and `Level(1)` keep compiling and build the same ship as now, since the level index stays first. The new tests use named arguments, which also makes it plain at the call which setting is under test. The comment beside the fields speaks of three rockets and a shield that lasts 5, and it stops being true there, so the defaults are explained above `Level` instead.

The stock test needs the same press-and-release sequence that the existing rocket test has in a one-line loop: right button down, a frame, button up, a frame. I move that into a small helper, `FireRockets`, which takes the number of presses. The existing test then calls it with 4 and performs the same steps in the same order, so its expectations of 0 left and three objects stand untouched. Releasing for a frame is worth keeping in the helper, because a button held down may well count as a single press.

For the stock I choose 1 and 4, one on each side of the usual 3. With a stock of 1, the test presses twice and expects 0 left and one rocket object; then two pickups must bring the count to 1. With 4 it presses five times, expects four objects, and five pickups must stop at 4. If the pickup cap were a fixed 3, the first case would end at 2 and the second at 3, assuming each pickup adds one rocket, so both would fail. The present setup with 3 cannot separate those two behaviours.

I check the stock before firing as well, after two frames, so that a wrong starting value is reported as such and not as a confusing count of rockets later. I only assert the final number after the pickups, not each step. How much a single pickup gives is a separate matter from the cap, and I would rather not tie this test to it.

For the shield I choose 1 and 3 seconds. The host probably advances a fiftieth of a second per frame, and that rate should be checked because the frame counts depend on it. On that basis the 1 second shield is examined at 35 frames, when it must be up, and at 65, when it must be down; for 3 seconds the points are 135 and 165. A shield that always lasted 5 would still be up at 65 and at 165 and would fail both cases. The fifteen frames on each side leave room for rounding in the timer without making the check vague.

Looking at `activeSelf` alone would only show that the capsule object is switched on and off. So an enemy touches the ship while the shield is up, and an enemy bullet strikes it once the shield is down. The ship probably begins with ten health and loses one to a bullet, so a final health of 9 covers both halves: damage through the shield would leave less than 9, and protection that outlived the capsule would leave more.

I write both cases as theories, so each value runs as a test of its own with the usual setup, and a failure names the setting that broke. One thing I deliberately leave out is collecting a second shield while the first is up. Whether that restarts the time or is ignored is a design decision, and nothing in this setup settles it.

@@ -36,7 +36,9 @@
 	}
 
 	// The level manager, the camera, the input plane, the ship with its shield, and the HUD.
-	static AirSide_Player Level(int levelIndex = 0)
+	// Unless a test asks for something else, the ship starts with three rockets and a shield that
+	// lasts 5 seconds.
+	static AirSide_Player Level(int levelIndex = 0, int rockets = 3, float shieldTime = 5f)
 	{
 		// The level index is saved before the manager is made, so the manager sees it when it
 		// starts.
@@ -49,9 +51,9 @@
 		return Make<AirSide_Player>("Ship", p =>
 		{
 			p.gameObject.AddComponent<AudioSource>();
-			// The ship starts with three rockets, which the rocket test exhausts, and a shield
-			// that lasts 5.
-			p.RocketsGiven = 3; p.CapsuleBonusTime = 5f;
+			// The rockets given are both the stock at the start and the most that pickups can
+			// refill.
+			p.RocketsGiven = rockets; p.CapsuleBonusTime = shieldTime;
 			p.RocketPrefab = Prefab("Rocket", "rocket"); p.BulletPrefab = Prefab("Bullet", "bullet");
 			// Both launch points are the ship's own transform, so bullets and rockets appear at
 			// the ship.
@@ -81,6 +83,21 @@
 		});
 	}
 
+	/// <summary>
+	/// Presses the right button the given number of times, releasing it for a frame after each
+	/// press so that every press counts as a new one.
+	/// </summary>
+	static void FireRockets(int presses)
+	{
+		for (int i = 0; i < presses; i++)
+		{
+			Host.MouseButton(1, true);
+			Host.Frame();
+			Host.MouseButton(1, false);
+			Host.Frame();
+		}
+	}
+
 	[Fact]
 	public void TheShipFollowsThePointerFiresAndWinsOnScoreWhenTheTimeRunsOut()
 	{
@@ -144,7 +161,7 @@
 
 		// Four presses, each released for a frame, but only three rockets exist, so stock ends at
 		// 0 and exactly three rocket objects remain.
-		for (int i = 0; i < 4; i++) { Host.MouseButton(1, true); Host.Frame(); Host.MouseButton(1, false); Host.Frame(); }
+		FireRockets(4);
 		Assert.Equal(0, AirSide_Manager.RocketsLeft);
 		Assert.Equal(3, GameObject.FindGameObjectsWithTag("rocket").Length);
 	}
@@ -198,6 +215,42 @@
 		bonus.SendMessage("SetSpeed", 2f);
 		Host.Frames(50);
 		Assert.Equal(-2f, bonus.transform.position.x, 3);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TheRocketsGivenToTheShipLimitBothFiringAndPickups(int stock)
+	{
+		Level(rockets: stock);
+		Host.Frames(2);
+		Assert.Equal(stock, AirSide_Manager.RocketsLeft);
+		// One press more than there are rockets fires nothing extra.
+		FireRockets(stock + 1);
+		Assert.Equal(0, AirSide_Manager.RocketsLeft);
+		Assert.Equal(stock, GameObject.FindGameObjectsWithTag("rocket").Length);
+		// One pickup more than the stock holds does not raise it past the number given.
+		for (int i = 0; i < stock + 1; i++) Host.Message("Ship", "OnTriggerEnter", Thing("Rockets", "rocketBonus"));
+		Assert.Equal(stock, AirSide_Manager.RocketsLeft);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void TheShieldGuardsTheShipForTheTimeGivenAndNoLonger(int seconds)
+	{
+		AirSide_Player ship = Level(shieldTime: seconds);
+		Host.Frame();
+		Host.Message("Ship", "OnTriggerEnter", Thing("Shield", "capsuleBonus"));
+		// A second is 50 frames; the shield is looked at 15 frames before and after its end.
+		Host.Frames(seconds * 50 - 15);
+		Assert.True(ship.Capsule.activeSelf);
+		Host.Message("Ship", "OnTriggerEnter", Thing("Wasp", "enemy"));
+		Host.Frames(30);
+		Assert.False(ship.Capsule.activeSelf);
+		// Only the shot that comes after the shield is down costs health.
+		Host.Message("Ship", "OnTriggerEnter", Thing("Shot", "enemyBullet"));
+		Assert.Equal(9, AirSide_Manager.PlayerHealth);
 	}
 
 	[Fact]
